Rows saved together by SaveNetState should all carry one snapshot time. Today each row reads the server's clock on its own, so one batch can be split across seconds. Callers also cannot record when the client actually took the snapshot. The time should optionally be passed in by the caller, and should default to the server clock.

SaveNetState replaces a client's rows in tbl_net_globalstate with a fresh snapshot. It builds one multi-row INSERT, and each row's @time parameter is filled with DateTime.Now formatted as "yyyy-MM-dd HH:mm:ss". That call sits inside the loop, so every row reads the clock separately. The existing comment admits that rows of one batch can differ if the loop crosses a second. A snapshot is one moment, so rows that belong together should not carry different times. There is also no way for a caller to store the moment the client captured the data. The time written is always the moment the server happened to process it.

I want to give SaveNetState an optional trailing DateTime? snapshotTime = null. The method then computes a single formatted string once at its start from snapshotTime ?? DateTime.Now, and every row uses that string. An optional parameter keeps every existing two-argument call compiling and behaving as before, apart from the shared timestamp. I considered hoisting DateTime.Now out of the loop and stopping there. That fixes the split but still ties the stored time to the server. Accepting the time as a parameter costs one extra argument and covers both needs. The string format stays exactly "yyyy-MM-dd HH:mm:ss", so the stored column format does not change.

With the default, the clock is now read once at the top of the method, slightly before the DELETE rather than during the loop. That difference is negligible. A caller-supplied value is formatted as given. A UTC DateTime would be written as UTC text and no conversion is applied, which is probably what a caller passing an explicit time expects. An empty list still returns false without touching the database. The formatted string is simply unused in that case. The outdated comment beside the @time parameter has to be replaced, because its claim about per-row reads becomes false.

For example, take three states whose loop starts at 10:00:00.999. Today the rows could be stored as "10:00:00", "10:00:01", "10:00:01". Now all three get the same value, read before the delete. If a caller passes 2024-05-01 08:30:00, all rows store "2024-05-01 08:30:00". A test should pin down that every @time parameter in one call has the same value, and that it equals the supplied time when one is given.

@@ -203,9 +203,15 @@
         /// </summary>
         /// <param name="uid"></param>
         /// <param name="lstNetState"></param>
+        /// <param name="snapshotTime">快照时间,为空时使用服务器当前本地时间</param>
         /// <returns></returns>
-        public static bool SaveNetState(string uid, List<NetState> lstNetState)
-        {
+        public static bool SaveNetState(string uid, List<NetState> lstNetState, DateTime? snapshotTime = null)
+        {
+            // Every row of one snapshot carries the same time: the caller's snapshotTime when
+            // given, otherwise the server's local clock read once here, formatted as
+            // year-month-day hour:minute:second in 24-hour form.
+            string time = (snapshotTime ?? DateTime.Now).ToString("yyyy-MM-dd HH:mm:ss");
+
             // Stays false unless the bulk insert runs without an exception.
             bool assigned = false;
 
@@ -248,10 +254,8 @@
                     comm.Parameters.AddWithValue("@remote" + i, lstNetState[i].remote);
                     comm.Parameters.AddWithValue("@state" + i, lstNetState[i].state);
                     comm.Parameters.AddWithValue("@path" + i, lstNetState[i].path);
-                    // The stored time is the server's local clock, formatted as year-month-day
-                    // hour:minute:second in 24-hour form; DateTime.Now is read once per row, so
-                    // rows of one batch can differ if the loop crosses a second.
-                    comm.Parameters.AddWithValue("@time" + i, DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"));
+                    // All rows share the snapshot time computed once at the top of the method.
+                    comm.Parameters.AddWithValue("@time" + i, time);
                 }
 
                 // Strips the trailing comma after the last group.
